When a structure measurement ends, every structure that misses the consensus simply disappears from the result. Nothing tells whether it was never found, was read with scores that were too low, or was read well but at places that disagree. These cases call for different remedies, so a failed measurement is hard to act on. The consensus should be able to say, for each structure present in the captures, how many readings were there, how many were usable, how many agreed, and what the outcome was. Existing calls must keep giving the same positions.

The consensus for one structure has two ways to fail once its inputs are accepted, and both look the same from outside. If too few observations survive the filter on score and finite coordinates, `Consensus` returns null. If enough survive but the largest group within tolerance is smaller than `MinConcordant`, it also returns null. The caller learns that there is no position, and nothing more.

`ConsensusAll` then makes the loss complete. It writes a key into `retenues` only when a position comes back, so a structure that fails is absent from the dictionary. A structure that never appeared in any capture is absent in exactly the same way. Someone looking at the result cannot tell a threshold that is too strict from a minimap that moved between captures, although the first is a matter of score and the second a matter of stability.

The facts needed are already there during the computation: the size of the filtered list and the size of the best group. I only have to let them out. I add the number of observations that are not null, because it separates "nothing was read" from "something was read but too weakly". Those three counts form `StructureConsensusReport`, and its `Outcome` is derived from them rather than stored, so the verdict can never contradict the numbers beside it.

The obvious alternative is a separate diagnostic method that filters and groups again. I reject it because it would copy the rules that decide what is usable and what agrees, and the two copies could drift apart until the report explains a decision the consensus did not take. Changing the return type of `Consensus` or `ConsensusAll` would avoid the copy but break whoever consumes the present tuple and dictionary. An overload with an `out` parameter keeps a single computation, and the existing signatures forward to it and discard the report.

One line has to go for the counts to be right: the early return when `retenues.Count` is under `MinConcordant`. With it in place, the search for a group never runs for a poorly read structure, and the report would have no honest number of agreeing readings. Dropping it does not alter any position. A group is a subset of `retenues`, so it can never hold more elements than that list, and the final test on `meilleur.Count` still yields null. The extra cost is a pairwise comparison over fewer than `MinConcordant` items.

Take a side of 200 pixels, a tolerance of 2 pixels, a minimum score of 0.8 and `MinConcordant` as three. Five readings all score 0.9 and share Y at 0.5, with X at 0.50, 0.50, 0.53, 0.53 and 0.56. The tolerance is about 0.01 of the side, so the best group holds two readings. Today the result is null. With the new overload the position is still null, but the report carries five seen, five usable and two concordant, and the outcome is `Scattered`.

Now take four readings at the same point with scores 0.9, 0.9, 0.5 and 0.5, plus one null observation. Today the filter leaves two readings and the early return gives null, indistinguishable from the previous case. Under the new lines the result is again null, while the report says four seen, two usable and two concordant, with the outcome `TooFewReadings`. The gap between four and two points at the score or at a coordinate that is not finite, not at the search itself.

The boundary cases need a defined answer because an `out` parameter must always be set. For a null list or a side that is not positive, `Consensus` hands back a default report, which is all zeros and so reads as `TooFewReadings`. `ConsensusAll` gives an empty dictionary of reports alongside its usual null when there is no capture or no valid side. A key that is in no capture has no report either, since the captures are the only source of keys; a caller that wants to list it has to compare against its own set of expected structures.

In `ConsensusAll` the loop now calls the detailed overload with `StructurePositions.ConcordancePx` passed explicitly. That is the default the shorter overload already applies, so the tolerance is unchanged. The report is recorded for every key before the position is tested, which is the whole point: the failures are the entries worth reading. The returned dictionary still contains only the structures that reach the consensus.

A test should pin the two examples above, plus a case with three agreeing readings that gives `Reached` and the same position from both overloads. It should also check that `ConsensusAll` leaves a scattered structure out of the positions while including it in the reports, and that an empty list of captures gives null with an empty set of reports. Displaying the reports is left to whoever runs the measurement, probably the measurement session, and can follow separately.

@@ -9,6 +9,24 @@
 /// minimap à cet instant. Le score sert, au consensus, à écarter les lectures trop faibles.
 /// </summary>
 public readonly record struct StructureObservation(double X, double Y, double Score);
+
+/// <summary>
+/// Issue du consensus d'une structure : position établie, trop peu de captures exploitables, ou
+/// captures exploitables mais dispersées.
+/// </summary>
+public enum StructureConsensusOutcome { Reached, TooFewReadings, Scattered }
+
+/// <summary>
+/// Bilan du consensus d'une structure : captures où elle a été lue, captures exploitables (score
+/// suffisant, position finie) et taille du plus grand groupe concordant.
+/// </summary>
+public readonly record struct StructureConsensusReport(int Seen, int Usable, int Concordant)
+{
+    public StructureConsensusOutcome Outcome
+        => Usable < StructurePositions.MinConcordant ? StructureConsensusOutcome.TooFewReadings
+            : Concordant < StructurePositions.MinConcordant ? StructureConsensusOutcome.Scattered
+            : StructureConsensusOutcome.Reached;
+}
 
 /// <summary>
 /// D'où vient la position affichée d'une structure.
@@ -53,12 +71,22 @@
     public static (double X, double Y, double Score)? Consensus(
         IReadOnlyList<StructureObservation?> observations, double minScore, double sidePx,
         double tolerancePx = ConcordancePx)
-    {
+        => Consensus(observations, minScore, sidePx, tolerancePx, out _);
+
+    /// <summary>
+    /// Même consensus, avec le bilan qui l'explique, qu'il soit atteint ou non (bilan à zéro sans
+    /// observations ni côté).
+    /// </summary>
+    public static (double X, double Y, double Score)? Consensus(
+        IReadOnlyList<StructureObservation?> observations, double minScore, double sidePx,
+        double tolerancePx, out StructureConsensusReport bilan)
+    {
+        bilan = default;
         if (observations is null || sidePx <= 0) return null;
         var retenues = observations.Where(o => o is { } v
                                                && v.Score >= minScore && Finie(v.X) && Finie(v.Y))
                                    .Select(o => o!.Value).ToList();
-        if (retenues.Count < MinConcordant) return null;
+        // Même avec trop peu de captures, le groupe est cherché : sa taille entre dans le bilan.
         // Tolérance en pixels du minimap, ramenée en fractions du côté.
         double tol = tolerancePx / sidePx + 1e-9;
         List<StructureObservation> meilleur = [];
@@ -68,6 +96,8 @@
                                              && Math.Abs(o.Y - pivot.Y) <= tol).ToList();
             if (groupe.Count > meilleur.Count) meilleur = groupe;
         }
+        bilan = new StructureConsensusReport(
+            observations.Count(o => o.HasValue), retenues.Count, meilleur.Count);
         return meilleur.Count < MinConcordant
             ? null
             : (Mediane(meilleur.Select(o => o.X)), Mediane(meilleur.Select(o => o.Y)),
@@ -165,14 +195,27 @@
     /// </summary>
     public static IReadOnlyDictionary<string, (double X, double Y, double Score)>? ConsensusAll(
         IReadOnlyList<IReadOnlyDictionary<string, StructureObservation?>> captures, double sidePx, double minScore)
-    {
+        => ConsensusAll(captures, sidePx, minScore, out _);
+
+    /// <summary>
+    /// Même consensus, avec le bilan de chaque structure présente dans les captures, y compris
+    /// celles qui ne sont pas gardées (aucun bilan sans capture ni côté).
+    /// </summary>
+    public static IReadOnlyDictionary<string, (double X, double Y, double Score)>? ConsensusAll(
+        IReadOnlyList<IReadOnlyDictionary<string, StructureObservation?>> captures, double sidePx, double minScore,
+        out IReadOnlyDictionary<string, StructureConsensusReport> bilans)
+    {
+        var parStructure = new Dictionary<string, StructureConsensusReport>();
+        bilans = parStructure;
         if (captures is null || captures.Count == 0 || sidePx <= 0) return null;
         var retenues = new Dictionary<string, (double X, double Y, double Score)>();
         foreach (string key in captures.SelectMany(c => c.Keys).Distinct())
         {
             var observations = captures.Select(c => c.TryGetValue(key, out var o) ? o : null).ToList();
-            if (StructurePositions.Consensus(observations, minScore, sidePx) is { } position)
-                retenues[key] = position;
+            var position = StructurePositions.Consensus(
+                observations, minScore, sidePx, StructurePositions.ConcordancePx, out var bilan);
+            parStructure[key] = bilan;
+            if (position is { } valeur) retenues[key] = valeur;
         }
         return retenues;
     }
